A screenplay edge can only notify its target when its condition passes. To build an "otherwise" branch, or to wait until something stops being true, an author needs a second condition component that is the opposite of the first. Let an individual edge be set to fire when its condition does not hold, in both the real and the fake check. Existing edges must behave as they do today.

Both CheckCondition and FakeCheckCondition decide whether to notify with the same expression: the edge has not notified yet, the target is not active, and either GetTargetNodeCondition() returns null or its Check() returns true. Nothing on the edge can change how that result is read. If two edges should split on one question, the second needs a component whose Check() answers the opposite, and the two components then have to be kept in agreement by hand.

The choice belongs to the edge, so I put it there as a public bool, _invertCondition, next to _targetNodeCondition. The edge already keeps its setup in public fields, so this one is serialized in the same way. It defaults to false, which is also what edges saved without the field should load with. SceneGameplayTreeCreator holds a list of ScreenplayEdge, and that declaration is unaffected. The alternative is a wrapper condition that negates another one, but that means one more component for each negated edge and one more reference to wire up, all for a single bit of information.

The same test stands in both methods, and the inversion must never reach only one of them, or the fake pass would predict a different route from the real one. I therefore move the condition part into one private method, IsConditionPassed, and call it from both. It fetches the condition once, returns true if there is none, and otherwise returns condition.Check() != _invertCondition. The call stays last in each && chain, so Check() is still not called for an edge that has already notified or whose target is active. That matters if some condition's Check() has side effects, which I have not verified.

The case that needs a decision is an inverted edge with no condition. Read literally, "missing counts as passing" would invert to "never passes", and the edge would silently block its target for good. I keep a missing condition passing whatever the option says, because there is no result to invert, and I state this in the comments. Authors should also expect an inverted edge to fire on the very first check if its condition is false at that moment. That follows from the meaning of the option, and the edge still notifies only once until its flag is cleared.

Take an edge that has not notified, with an inactive target and a condition whose Check() returns false. Today neither method notifies. With _invertCondition false the comparison is false != false, so that stays so; with it true the comparison is false != true, and the target is notified. If Check() returns true, the default edge notifies as it does now and the inverted one waits. Tests should cover these four combinations through both CheckCondition and FakeCheckCondition, plus a missing condition with the option on, which must still notify.

@@ -12,6 +12,12 @@
 public class ScreenplayEdge : ScreenplayElement, ITreeEdge
 {
 	public MonoBehaviour _targetNodeCondition;
+
+	/// <summary>
+	/// When set, the condition of this edge counts as passed while its Check returns false.
+	/// An edge without a condition is not affected.
+	/// </summary>
+	public bool _invertCondition;
 
 	public int _ownerNode = -1;
 
@@ -99,11 +105,26 @@
 			}
 			_wasCheck = true;
 		}
-		if (!_hasNotifiedTarget && !GetTargetNode().IsActive() && (GetTargetNodeCondition() == null || GetTargetNodeCondition().Check()))
+		if (!_hasNotifiedTarget && !GetTargetNode().IsActive() && IsConditionPassed())
 		{
 			_hasNotifiedTarget = true;
 			GetTargetNode().Notify();
 		}
+	}
+
+	/// <summary>
+	/// Shared by the real and the fake check, so that both read _invertCondition the same way.
+	/// A missing condition always passes: there is no result to invert, and the target would
+	/// otherwise never be notified.
+	/// </summary>
+	private bool IsConditionPassed()
+	{
+		IActionCondition condition = GetTargetNodeCondition();
+		if (condition == null)
+		{
+			return true;
+		}
+		return condition.Check() != _invertCondition;
 	}
 
 	public void FakeCheckCondition()
@@ -116,7 +137,7 @@
 			}
 			_wasCheckCopy = true;
 		}
-		if (!_hasNotifiedTargetCopy && !GetTargetNode().IsFakeActive() && (GetTargetNodeCondition() == null || GetTargetNodeCondition().Check()))
+		if (!_hasNotifiedTargetCopy && !GetTargetNode().IsFakeActive() && IsConditionPassed())
 		{
 			_hasNotifiedTargetCopy = true;
 			GetTargetNode().FakeNotify();
